The document dialog lists every match for a number, including documents whose copies are all lent out, and only rejects those when the user confirms. With many matches, people must compare the stock and lent columns themselves. Give the dialog an option, off by default, to list only documents that still have copies to lend. Switching it should act on the current results at once without another search, keep any still-listed rows selected, and return focus to the number box. The found count should still report everything the search matched, and the check on confirming must stay.

The dialog already knows which documents can be lent, but it uses that knowledge too late. The search handler copies every row with a non-null first column into DocList, showing Nums and OutNums as plain text. Only GetDocument compares the two numbers, and it does so after the user has chosen. One fully lent row in a multiple selection brings up the message box and stops the whole pick, leaving the user to find out which row was at fault.

Take a search that returns three documents with stock and lent counts of 3 and 3, 3 and 2, and 5 and 0. Today all three appear and Numstxt shows 3. Selecting all of them and confirming fails on the first, because 3 <= 3 holds. With the option on, the list holds only the second and third, Numstxt still shows 3, and confirming both passes the stock check. With the option off, all three are listed as now.

The filter belongs on the client. SelectSpeechDocInfo does take two more arguments, passed today as empty strings, but nothing here says what they filter on, and using them for availability would be a guess about the service. The rows already carry both counts, so the dialog can decide by itself and the call to the service stays exactly as it is.

I want a check box in the top panel, to the right of the found count. Numstxt starts at 362 and is 80 wide, so it ends at 442. A box at 450 that is 76 wide ends at 526, inside the panel's width of 530. A four-character caption should fit there, though the rendered width depends on the font and deserves a look on screen. The box starts unchecked, so anyone who ignores it gets the same list as before.

Toggling has to work on results that are already displayed, and the present handler offers nothing to work from: the DataSet is a local variable that is gone once the handler returns. Removing items from the list would handle switching on, but switching off would need the hidden rows back. Keeping the result table in a field solves both directions. The alternative, searching again, would need the typed number, which the handler clears at the end of each search, and it would cost a service call for a purely visual change.

With the table kept, filling the list moves out of the key handler into a method of its own, which both the search and the check box use. The item construction stays the same: the same image index, DocId in Tag, and the same five columns in the same order. That matters because GetDocument reads subitems 3 and 4 and the Tag back from the item.

The rule for having no copies left should exist once. If the list and the confirm step each had their own comparison, a later change to one could leave the dialog hiding rows that can be picked, or showing rows that cannot. So I put the comparison in a small helper and use it from GetDocument as well. It is still DocNum <= OutNum, so equal counts mean nothing is left, and a lent count above the stock is treated the same way.

Blank counts need care. The search currently turns a null Nums or OutNums into empty text and lists the row without complaint; only confirming such a row makes int.Parse throw. If the filter parsed blindly, one incomplete row would break the search itself whenever the option is on. I therefore hide a row only when both counts are present and show that everything is lent. A row with a blank count remains listed, and confirming it behaves as it does today. With the option off, the filling code parses nothing at all.

Rebuilding the list destroys the selection, which would be irritating when someone has picked two rows and then switches the filter. Before clearing, the fill method collects the Tags of the selected items, and it selects each rebuilt item whose DocId is among them. A selected row that gets hidden drops out of the selection, which is right, since it would have blocked the confirm anyway. After a search, the handler has already emptied the list, so there is nothing to carry over and a new result starts with no selection. A plain ArrayList is enough for this.

The kept table brings one new hazard. The handler clears the list before it calls the service, so if the call throws, the user faces an empty list. If the field still held the previous result, toggling the box would bring back rows from an older search. Setting the field to null along with the clearing prevents that. The same null value covers the time before the first search, when toggling only records the choice for later.

Numstxt keeps counting all rows of the table. It can already exceed the number of items because rows with a null first column are skipped, and with the filter it can exceed it by more. I prefer that to showing the filtered number: the label speaks of documents found, and an empty list beside a count of 3 tells the user that the matches exist but are all lent out, whereas 0 would suggest a wrong number.

Focus matters too, because the search handler ends by returning it to DocNumtxt for the next number. Clicking a check box takes focus away, so the next number typed would go nowhere. The toggle handler therefore puts focus back in the number box. A selection in the list remains visible meanwhile, because HideSelection is false on DocList.

Some comments need mending as well. Those in GetDocument point to the places where the columns and the Tag are filled by line number, and those numbers stop being true once the filling code moves. Naming the method instead will survive later changes. The comment on the count also has to cover filtered rows, and the summary at the top of the file should mention the new option.

A test should pin down the three-row example in both states of the box, toggling before any search, a blank count with the box checked, and a selection of one available and one fully lent row across a toggle. It should also make a search fail after a successful one and check that toggling leaves the list empty. Since the service object is created inside the handler, exercising this probably means a stand-in service at the configured address or a check by hand. Confirming a fully lent row with the box off must still show the message and keep the form open.

@@ -2,7 +2,9 @@
  * Shows a document search dialog backed by the SysManagerService web service, and lets the user
  * pick rows that still have copies left to lend. The constructor keeps the service base URL, a
  * byte array and a purview id, and every service call reuses them. Pressing Enter in the number
- * box runs a search and refills the list. Confirming or double-clicking checks the selection,
+ * box runs a search and refills the list. A check box limits the list to rows that still have
+ * copies left, working on the last result without a new search.
+ * Confirming or double-clicking checks the selection,
  * stores the chosen ids in ChooseDocId, clears IsAbort and closes the form. Cancelling sets
  * IsAbort and closes, so whoever opened the dialog reads those two public fields after it closes.
  */
@@ -44,6 +46,12 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader5;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.CheckBox AvailableOnlyChk;
+        /// <summary>
+        /// Result of the last search, kept so the list can be refilled without calling the
+        /// service. Null before the first search and after a failed one.
+        /// </summary>
+        private DataTable FoundDocs;
         public int[] ChooseDocId;
         public bool IsAbort = true;
 
@@ -79,6 +87,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.DocNumtxt = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.AvailableOnlyChk = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.DocList = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -116,6 +125,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.AvailableOnlyChk);
             this.panel1.Controls.Add(this.Numstxt);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.DocNumtxt);
@@ -161,6 +171,15 @@
             this.label1.Size = new System.Drawing.Size(29, 14);
             this.label1.TabIndex = 4;
             this.label1.Text = "编号";
+            // 
+            // AvailableOnlyChk
+            // 
+            this.AvailableOnlyChk.Location = new System.Drawing.Point(450, 11);
+            this.AvailableOnlyChk.Name = "AvailableOnlyChk";
+            this.AvailableOnlyChk.Size = new System.Drawing.Size(76, 21);
+            this.AvailableOnlyChk.TabIndex = 8;
+            this.AvailableOnlyChk.Text = "只看可借";
+            this.AvailableOnlyChk.CheckedChanged += new System.EventHandler(this.AvailableOnlyChk_CheckedChanged);
             // 
             // panel2
             // 
@@ -260,18 +279,19 @@
             int slen = this.DocList.SelectedItems.Count;
             this.ChooseDocId = new int[slen];
             for (int i = 0; i < slen; i++) {
-                // Columns 3 and 4 hold the stock and lent-out counts added at 318 and 319, parsed
+                // Columns 3 and 4 hold the stock and lent-out counts added in FillDocList, parsed
                 // back from the displayed text.
                 int DocNum = int.Parse(this.DocList.SelectedItems[i].SubItems[3].Text.Trim());
                 int OutNum = int.Parse(this.DocList.SelectedItems[i].SubItems[4].Text.Trim());
                 // A row with no copies left stops the whole pick, e.g. stock 3 with 3 lent out
                 // fails while 3 with 2 lent passes; IsAbort keeps its value and the form stays
                 // open.
-                if (DocNum <= OutNum) {
+                if (this.IsAllLent(DocNum, OutNum)) {
                     MessageBox.Show("选中的资料中有资料已借完,请重新选择.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // The document id comes from the item Tag set at 314, not from the shown number.
+                // The document id comes from the item Tag set in FillDocList, not from the shown
+                // number.
                 this.ChooseDocId[i] = int.Parse(this.DocList.SelectedItems[i].Tag.ToString().Trim());
             }
             // Cleared only after every selected row passed the stock check.
@@ -290,29 +310,19 @@
                 // Old results are cleared first, so each search replaces the list rather than
                 // adding to it.
                 this.DocList.Items.Clear();
+                // Dropped before the call, so that after a failed search the check box cannot
+                // bring back rows of an earlier one.
+                this.FoundDocs = null;
                 VidioRoom.SysManagerService.SysManagerService objWebService = new VidioRoom.SysManagerService.SysManagerService();
                 objWebService.Url = this.WebServiceUrl + "/SysManagerService.asmx";
                 // Filters by the typed number only, with the two other filters passed as empty
                 // strings.
                 DataSet MyDataSet = objWebService.SelectSpeechDocInfo(this.PurviewId, this.DocNumtxt.Text.Trim(), "", "", this.PWD);
-                // The count includes rows skipped at 311, so it can exceed the number of list
-                // items.
-                Numstxt.Text = MyDataSet.Tables["sp_select_SpeechDoc"].Rows.Count.ToString().Trim();
-                foreach (DataRow MyDataRow in MyDataSet.Tables["sp_select_SpeechDoc"].Rows) {
-                    // Rows whose first column is null are left out of the list.
-                    if (!(MyDataRow.IsNull(0))) {
-                        ListViewItem MyItem = new ListViewItem();
-                        MyItem.ImageIndex = 0;
-                        MyItem.Tag = MyDataRow["DocId"].ToString().Trim();
-                        MyItem.Text = MyDataRow["DocNum"].ToString().Trim();
-                        MyItem.SubItems.Add(MyDataRow["DocName"].ToString().Trim());
-                        MyItem.SubItems.Add(MyDataRow["Pos"].ToString().Trim());
-                        MyItem.SubItems.Add(MyDataRow["Nums"].ToString().Trim());
-                        MyItem.SubItems.Add(MyDataRow["OutNums"].ToString().Trim());
-                        this.DocList.Items.Add(MyItem);
-
-                    }
-                }
+                this.FoundDocs = MyDataSet.Tables["sp_select_SpeechDoc"];
+                // The count includes the rows FillDocList leaves out, so it can exceed the number
+                // of list items.
+                Numstxt.Text = this.FoundDocs.Rows.Count.ToString().Trim();
+                this.FillDocList();
                 // Clears the box and keeps focus there, ready for the next number.
                 this.DocNumtxt.Text = "";
                 this.DocNumtxt.Focus();
@@ -320,6 +330,70 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the list from the last search result. Rows that were selected stay selected
+        /// as long as they are still listed.
+        /// </summary>
+        private void FillDocList() {
+            // Right after a search the list is already empty, so nothing is remembered then.
+            System.Collections.ArrayList SelectedIds = new System.Collections.ArrayList();
+            foreach (ListViewItem OldItem in this.DocList.SelectedItems) {
+                SelectedIds.Add(OldItem.Tag);
+            }
+            this.DocList.Items.Clear();
+            foreach (DataRow MyDataRow in this.FoundDocs.Rows) {
+                // Rows whose first column is null are left out of the list.
+                if (MyDataRow.IsNull(0)) {
+                    continue;
+                }
+                string Nums = MyDataRow["Nums"].ToString().Trim();
+                string OutNums = MyDataRow["OutNums"].ToString().Trim();
+                if (this.AvailableOnlyChk.Checked && this.IsKnownAllLent(Nums, OutNums)) {
+                    continue;
+                }
+                ListViewItem MyItem = new ListViewItem();
+                MyItem.ImageIndex = 0;
+                MyItem.Tag = MyDataRow["DocId"].ToString().Trim();
+                MyItem.Text = MyDataRow["DocNum"].ToString().Trim();
+                MyItem.SubItems.Add(MyDataRow["DocName"].ToString().Trim());
+                MyItem.SubItems.Add(MyDataRow["Pos"].ToString().Trim());
+                MyItem.SubItems.Add(Nums);
+                MyItem.SubItems.Add(OutNums);
+                this.DocList.Items.Add(MyItem);
+                if (SelectedIds.Contains(MyItem.Tag)) {
+                    MyItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for "no copies left", used by the list filter and by the check on
+        /// confirming.
+        /// </summary>
+        private bool IsAllLent(int DocNum, int OutNum) {
+            return DocNum <= OutNum;
+        }
+
+        /// <summary>
+        /// Works on the count texts of a found row. A row with a blank count is not known to be
+        /// lent out, so the filter keeps it in the list.
+        /// </summary>
+        private bool IsKnownAllLent(string Nums, string OutNums) {
+            if (Nums.Length == 0 || OutNums.Length == 0) {
+                return false;
+            }
+            return this.IsAllLent(int.Parse(Nums), int.Parse(OutNums));
+        }
+
+        private void AvailableOnlyChk_CheckedChanged(object sender, System.EventArgs e) {
+            // Without a result there is nothing to refill; the next search reads the check box.
+            if (this.FoundDocs != null) {
+                this.FillDocList();
+            }
+            // Focus goes back to the number box, as it does after a search.
+            this.DocNumtxt.Focus();
+        }
+
         private void DocList_DoubleClick(object sender, System.EventArgs e) {
             this.GetDocument();
         }
